The ambient list does not keep to the collection contract it claims, and the failures are silent. CopyTo does nothing, so building a List from it or calling ToArray gives the right number of slots, all null. The indexer does not check its index, so an index of Count or more, or a negative one, reads native memory outside the buffer. The iterator's Current does the same before the first MoveNext and after the last. Copying should hand back the real units. Any read outside 0 to Count - 1 should fail with the standard exceptions.

The base class wraps a native array of IUnitAmbient pointers. The indexer takes _Myfirst as an IUnitAmbient** and reads entries[index] straight from memory. The doc comment says outright that the index must lie in 0 to Count - 1 because no range check is made. Count, a few lines further down, is the byte distance from _Myfirst to _Mylast shifted right by 2, and it is 0 for a null list or a null buffer. So the list already knows its bounds. It just never applies them when reading.

The most visible symptom is CopyTo, which has an empty body, `{ }`, sitting beside the mutating members. For a read-only list that is wrong. CopyTo does not mutate the list, and the framework relies on it heavily. The List<T> constructor, when handed an ICollection<T>, allocates Count slots and calls CopyTo to fill them. Enumerable.ToArray and ToList take the same route. Take a list whose _Myfirst is 4096 and _Mylast is 4108. Count is 12 >> 2 = 3. Passing it to new List<CS_UnitAmbient>(list) today gives a list of three nulls, with no error at all. A caller who writes list.ToArray()[0].Something gets a NullReferenceException far from the cause. After the fix the same call gives the three wrappers that Unit.Get returns for the three native pointers.

I implement CopyTo as the ICollection<T> contract describes. A null destination throws ArgumentNullException. A negative arrayIndex throws ArgumentOutOfRangeException. A destination with fewer than Count slots left after arrayIndex throws ArgumentException. Otherwise each element goes to entities[arrayIndex + i]. I read Count once into a local so the size check and the loop agree. I fetch each element through this[i] rather than touching _Myfirst again. That keeps a single place that turns raw pointers into managed units. It also means a subclass that overrides the indexer, as CS_UnitAmbientList does by forwarding to base, still gets its own indexer used.

Some edge cases in CopyTo follow from those conditions. With an empty list and arrayIndex equal to the array's length, the check is 0 < 0, which is false, so nothing is thrown and nothing is copied. That matches what arrays themselves allow. With arrayIndex past the end, entities.Length - arrayIndex is negative, which is below any Count of 0 or more, so ArgumentException is thrown before anything is written.

The second problem is the indexer itself. With the same three-element list, this[3] today computes entries[3], which is the four bytes at 4108. That is exactly _Mylast, one past the data. Whatever sits there goes to Unit.Get as if it were a unit pointer. this[-1] reads the word before the buffer. Neither faults reliably, so the result is a bogus wrapper or a crash somewhere inside Unit.Get. I add a check at the top of the getter: index < 0 or index >= Count throws ArgumentOutOfRangeException for "index". After that this[3] throws cleanly, and this[0] through this[2] behave exactly as before. An existing test takes [0] of a freshly built vector and compares it with the original unit by identity. That path passes the check and still returns the same object from Unit.Get.

The check calls Count, which is virtual. In CS_UnitAmbientList, Count is overridden with the same computation and the indexer forwards to base, so the derived class picks up the check without any change there. One side effect to note: with mIntfList null, the indexer used to dereference a null pointer. Count returns 0 in that case, so any index now fails the range check first and throws ArgumentOutOfRangeException. That is the right exception for an empty list. The wrapper built by the parameterless constructor, and the one whose allocation failed in the ref constructor, both report Count 0 and so behave as empty lists.

I considered clamping the index or returning null for out-of-range reads. A null would repeat the CopyTo failure in a new form, and clamping would hand back the wrong unit. Throwing the standard exception is what every other IList does, and it is what callers indexing with a bad value need to see.

The third spot is the nested Iterator. Current simply returns mList[mIdx], and mIdx starts at -1. Reading Current before the first MoveNext therefore asks for index -1. The iterator walks any IList, not only this one, so it cannot count on the list to reject that. I route both the generic and the non-generic Current through one private helper. The helper throws InvalidOperationException when mIdx is below 0 or at or beyond a fresh Count, which is the exception IEnumerator specifies for a position outside the sequence.

MoveNext has a related weakness. It increments mIdx on every call even after the end, so a caller that keeps calling it moves the position further and further out. I change it to advance only while mIdx is below the current size, and then return mIdx < size. For a list of 2, calls go from -1 to 0 (true), to 1 (true), to 2 (false), and further calls stay at 2 and keep returning false. For an empty list the first call moves -1 to 0 and returns 0 < 0, false, exactly as before. The documented true and false results for a list of 2 are unchanged. Only the position after the end is now pinned instead of drifting. The old `size != 0 &&` test is redundant, because mIdx < size can only hold when size is positive, so it goes.

Since Count is re-read on every step, a native vector that shrinks during enumeration now ends the walk without reading past the new end. If it shrinks below the current position, MoveNext returns false without advancing and Current throws. The derived Iterator overrides Current, MoveNext and Reset only to forward to the base, so it inherits all of this. Reset still puts mIdx back to -1.

Comments need mending along with the code. The indexer's doc currently promises no range check. The block comment over the mutating members would wrongly still cover CopyTo, so CopyTo gets its own summary. The MoveNext comment should say that it advances only inside the list. The file's opening comment describes the indexer and the Iterator and should mention the check and CopyTo. The mutating members themselves stay no-ops, since read-only callers may already call them and expect nothing to happen.

Tests should pin down several things. CopyTo into an array of Count slots yields the same objects the indexer returns, and so does copying at a non-zero arrayIndex. new List<CS_UnitAmbient>(list) contains no nulls. CopyTo throws ArgumentException when the array is one slot short and ArgumentOutOfRangeException for a negative index. this[Count] and this[-1] throw ArgumentOutOfRangeException. Current before MoveNext and after MoveNext has returned false throws InvalidOperationException. Repeated MoveNext past the end keeps returning false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native array of IUnitAmbient pointers as a read-only IList of CS_UnitAmbient. Count and
  * the indexer read native memory directly: Count takes the length from the array's first and last
- * pointers, and the indexer turns each raw pointer into a managed unit through Unit.Get. A wrapper
+ * pointers, and the indexer checks the index against Count before turning the raw pointer into a
+ * managed unit through Unit.Get. CopyTo fills an array through that same indexer. A wrapper
  * built by the ref constructor owns a private native copy and frees it on Dispose, while the
  * pointer constructor only borrows. Enumeration uses a nested Iterator that re-reads Count on
- * every step. CS_UnitAmbientList is a non-owning subclass with its own forwarding Iterator.
+ * every step and refuses to read Current outside the list. CS_UnitAmbientList is a non-owning
+ * subclass with its own forwarding Iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,16 @@
 
 		/// <summary>
 		/// Reads the raw pointer at index from the buffer at _Myfirst and maps it to its managed
-		/// wrapper through Unit.Get. The index must lie in 0 to Count - 1, because no range check
-		/// is made here.
+		/// wrapper through Unit.Get. An index outside 0 to Count - 1 throws
+		/// ArgumentOutOfRangeException instead of reading memory beyond the native buffer, and an
+		/// empty or null list rejects every index.
 		/// </summary>
 		public virtual CS_UnitAmbient this[ int index ]
 		{
 			get
 			{
+				if ( index < 0 || index >= Count )
+					throw new ArgumentOutOfRangeException( "index" );
 				unsafe
 				{
 					IUnitAmbient** entries = (IUnitAmbient**) mIntfList->_Myfirst;
@@ -122,7 +127,24 @@
 
 		public virtual void Clear() {}
 
-		public virtual void CopyTo( CS_UnitAmbient[] entities, int arrayIndex ) { }
+		/// <summary>
+		/// Copies every element, in index order, into entities starting at arrayIndex. Each
+		/// element comes through the indexer, so the copy holds the same wrappers that
+		/// this[ i ] returns. A null array, a negative arrayIndex or too little room after
+		/// arrayIndex throws before anything is written.
+		/// </summary>
+		public virtual void CopyTo( CS_UnitAmbient[] entities, int arrayIndex )
+		{
+			if ( entities == null )
+				throw new ArgumentNullException( "entities" );
+			if ( arrayIndex < 0 )
+				throw new ArgumentOutOfRangeException( "arrayIndex" );
+			int size = Count;
+			if ( entities.Length - arrayIndex < size )
+				throw new ArgumentException( "The destination array has too few slots after arrayIndex.", "entities" );
+			for ( int i = 0; i < size; ++i )
+				entities[ arrayIndex + i ] = this[ i ];
+		}
 
 		public virtual bool Remove( CS_UnitAmbient item ) { return false; }
 
@@ -179,21 +201,33 @@
 				mIdx = -1;
 			}
 
-			public virtual CS_UnitAmbient Current { get { return mList[ mIdx ]; } }
-
-			Object System.Collections.IEnumerator.Current { get { return mList[ mIdx ]; } }
+			public virtual CS_UnitAmbient Current { get { return ReadCurrent(); } }
+
+			Object System.Collections.IEnumerator.Current { get { return ReadCurrent(); } }
 
 			/// <summary>
-			/// Advances first, then checks against a fresh Count. A list of 2 therefore yields true
-			/// at indices 0 and 1 and false at 2, and an empty list fails on the first call.
+			/// Returns the element at the current position. Before the first MoveNext, or once
+			/// the position has reached a fresh Count, it throws InvalidOperationException rather
+			/// than asking the list for an index it does not have.
+			/// </summary>
+			CS_UnitAmbient ReadCurrent()
+			{
+				if ( mIdx < 0 || mIdx >= mList.Count )
+					throw new InvalidOperationException( "The enumerator is positioned before the first element or after the last one." );
+				return mList[ mIdx ];
+			}
+
+			/// <summary>
+			/// Advances only while the position is inside a fresh Count, then reports whether it
+			/// still is. A list of 2 therefore yields true at indices 0 and 1 and false at 2, later
+			/// calls stay at 2 and keep returning false, and an empty list fails on the first call.
 			/// </summary>
 			public virtual bool MoveNext()
 			{
 				int size = mList.Count;
-				++mIdx;
-				if ( size != 0 && mIdx < size )
-					return true;
-				return false;
+				if ( mIdx < size )
+					++mIdx;
+				return mIdx < size;
 			}
 
 			public virtual void Reset()
